The design-template dialog puts every template folder on one row, 130 px apart, starting at x = 40, with no limit. A few templates already run past the right edge of the fixed-size, borderless dialog. The buttons also come in whatever order the file system returns. If the template folder is empty the dialog is blank, and if the folder is missing the dialog cannot even open. Please lay the templates out in rows that stay inside the dialog and grow it downwards when needed. Keep them in a stable, name-sorted order, and show a short notice when there are no templates.

Today the constructor walks `new DirectoryInfo(Consts.TtempatePath).GetDirectories()` and creates one `uc_btn_img_text` per folder. Each button goes to `new Point(x, 80)` and then x grows by 130. Nothing compares x with the dialog's width. Nothing moves y. Nothing changes the dialog's size. So the layout is one row that only looks right for as many templates as the designer width happens to hold. Take a client area 560 px wide and buttons 100 px wide as an illustration. The fourth button sits at x = 430 and ends at 530. The fifth sits at 560 and is entirely off the form. The form has no border and no scrolling, so the user cannot reach it at all.

The existing comment already admits that GetDirectories gives no guaranteed order. On most volumes the order happens to be alphabetical, but that is a property of the file system, not something the dialog promises. Since the buttons are the only way into the template folders, their order should not change between machines. I sort the DirectoryInfo array with `Array.Sort` and a comparison on `Name` using `StringComparison.CurrentCultureIgnoreCase`. That puts "Blue" and "blue-dark" next to each other the way a user reading the list expects. An ordinal sort would put every capitalised name first. Sorting by creation or modification date would make the order change whenever someone touches a folder.

For the layout I keep the origin and step the dialog already uses and give them names: `ButtonLeft` 40, `ButtonTop` 80, `ButtonStep` 130. I add a `RowGap` of 20 between rows and a `BottomMargin` of 40 under the last row. Before placing a button I check whether it would cross the right margin, meaning `x + item.Width > ClientSize.Width - ButtonLeft`. If it would, I wrap: x goes back to `ButtonLeft` and y drops to the bottom of the tallest button placed so far plus `RowGap`. I test the button's own width, not the 130 px step, because the step includes the spacing after a button, and the last button in a row does not need that spacing to fit. The condition also requires `x > ButtonLeft`, so the first button of a row is never wrapped. Without that, a dialog narrower than one button would loop every button onto a new row at the same x, which is the same as one column anyway, just stated explicitly.

I could precompute a column count from the width and use index arithmetic. But that would need a button width before any button exists, and the user control probably takes its size from its own designer. Measuring each item after it is constructed avoids guessing. A FlowLayoutPanel would also wrap. But the buttons rely on the form's tiled background showing through `Color.Transparent`, and adding a container control would change what they are transparent against. Keeping them as direct children of the form, as today, avoids that risk.

With the same illustrative 560 px width and 100 px buttons, the new code gives the following. The first row holds x = 40, 170 and 300. The fourth candidate at 430 would end at 530, past 520, so it wraps to x = 40. Its y is 80 plus the button height plus 20. The fifth template lands at 170 on that second row. Nothing leaves the visible area.

Rows are useless if the dialog does not grow to show them. During the loop I track `bottom`, the largest `y + item.Height` seen. If `bottom + BottomMargin` is greater than the current `ClientSize.Height`, I set `ClientSize` to the same width with that height. I only ever grow it. A single short row keeps the designer's height exactly as today, so the common case looks unchanged. This runs in the constructor while `Opacity` is still 0, before the 5 ms timer shows the form, so the user never sees it resize. Paint already fills `this.Width` by `this.Height` with the tiled image, so the taller area gets a background with no further work. The close button's position probably does not depend on height, but I still have to check that it is anchored to the top and not the bottom.

For the empty case, a missing `Consts.TtempatePath` today makes the constructor throw DirectoryNotFoundException. Both `frm_main` and the main menu build the dialog with `new dialog_template()`, so that exception lands in their click handlers. I check `Directory.Exists` first and use an empty array when the folder is absent. A `templateCount` field counts the buttons placed. When it is zero, Paint draws "没有可用的设计模板" centred across the dialog at `ButtonTop`. It uses a StringFormat with centred alignment and a grey brush, in the same font as the Chinese title. I create the hint's Font and StringFormat in using blocks so they are disposed. I leave the existing title line exactly as it is.

Several things stay the same. Each button's `Name` is still its folder name, `item_MouseUp` is untouched, and the quoted explorer path is built the same way. The constructor signature is unchanged, so the callers and `Ui.On<dialog_template>` in the dialog tests keep working. Several comments would no longer be true. The one that says GetDirectories has no guaranteed order needs to say the list is now sorted. The example comment about the fourth button at 430 now holds only for a button that fits in its row. The file header should mention the ordering, the wrapping and the empty-state notice.

A test should pin down a few things. Create a temporary template folder with folders named in non-alphabetical order, then read the controls' `Location` values. They should come back sorted by name. Every `Right` should be at most `ClientSize.Width - 40` for buttons that are not first in their row. Once there are more folders than fit across, some button should have a larger Y than the first. The form's `ClientSize.Height` should cover the lowest button plus 40. A second case with an empty or missing folder should construct without throwing and add no template buttons.

@@ -1,6 +1,8 @@
 /*
- * Borderless dialog that lists each subfolder of the template folder as an image-and-text button
- * named after it. Releasing the mouse on a button opens that folder in Explorer. The form is built
+ * Borderless dialog that lists each subfolder of the template folder, sorted by name, as an
+ * image-and-text button named after it. Buttons wrap into rows inside the dialog, the dialog grows
+ * downwards when the rows need it, and a notice is drawn when there are no templates. Releasing
+ * the mouse on a button opens that folder in Explorer. The form is built
  * fully transparent, and a 5 ms timer started at Load sets full opacity on its first tick and then
  * stops, so the form becomes visible only then. Paint tiles the background image and draws the
  * centred title.
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class dialog_template : Form
     {
+        // Layout of the template buttons: left/top origin, step between columns, gap between rows
+        // and the space kept below the last row.
+        private const int ButtonLeft = 40;
+        private const int ButtonTop = 80;
+        private const int ButtonStep = 130;
+        private const int RowGap = 20;
+        private const int BottomMargin = 40;
+
+        // Number of template buttons shown; zero makes Paint draw an empty-state notice.
+        private int templateCount = 0;
+
         public dialog_template()
         {
             InitializeComponent();
@@ -31,11 +44,19 @@
             uc_system_close.HoverButtonImage = (Image)Consts.rmManager.GetObject("off_hovered");
             uc_system_close.Click += new EventHandler(uc_system_close_Click);
 
-            // Buttons run left to right, 130 px apart, from x = 40.
-            int x = 40;
-            // GetDirectories gives no guaranteed order. Each button's Name keeps its folder name
-            // for the click handler.
-            foreach (DirectoryInfo dir in new DirectoryInfo(Consts.TtempatePath).GetDirectories())
+            // Buttons run left to right, ButtonStep px apart, from x = ButtonLeft, and wrap to a new
+            // row when the next button would cross the right margin.
+            int x = ButtonLeft;
+            int y = ButtonTop;
+            int bottom = ButtonTop;
+            // GetDirectories gives no guaranteed order, so folders are sorted by name to keep the
+            // buttons in the same order on every opening. Each button's Name keeps its folder name
+            // for the click handler. A missing template folder gives an empty list.
+            DirectoryInfo[] dirs = Directory.Exists(Consts.TtempatePath)
+                ? new DirectoryInfo(Consts.TtempatePath).GetDirectories()
+                : new DirectoryInfo[0];
+            Array.Sort(dirs, (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            foreach (DirectoryInfo dir in dirs)
             {
                 uc_btn_img_text item = new uc_btn_img_text();
                 item.Name = dir.Name;
@@ -43,11 +64,26 @@
                 item.ButtonImage = (Image)Consts.rmManager.GetObject("ic_design_template_normal");
                 item.BackColor = Color.Transparent;
                 item.Cursor = Cursors.Hand;
-                item.Location = new Point(x, 80);
+                // Wrap before placing a button that would cross the right margin; the first button
+                // of a row always stays, so a very narrow dialog still gets one column.
+                if (x > ButtonLeft && x + item.Width > this.ClientSize.Width - ButtonLeft)
+                {
+                    x = ButtonLeft;
+                    y = bottom + RowGap;
+                }
+                item.Location = new Point(x, y);
                 item.MouseUpEvent += new MouseEventHandler(item_MouseUp);
                 this.Controls.Add(item);
-                // For example, the fourth button sits at x = 40 + 3 × 130 = 430.
-                x = x + 130;
+                bottom = Math.Max(bottom, y + item.Height);
+                templateCount++;
+                // For example, the fourth button of a row, if it fits, sits at x = 40 + 3 × 130 = 430.
+                x = x + ButtonStep;
+            }
+
+            // Grow the dialog downwards when the rows need more room than it has; never shrink it.
+            if (templateCount > 0 && bottom + BottomMargin > this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, bottom + BottomMargin);
             }
         }
 
@@ -91,6 +127,16 @@
                 e.Graphics.FillRectangle(brush, new Rectangle(0, 0, this.Width, this.Height));
             }
             e.Graphics.DrawString("设计模板", new Font(Consts.FontFamilyName, 9), new SolidBrush(Color.Black), (this.Width - 48) / 2, 10);
+            if (templateCount == 0)
+            {
+                // No template folders: tell the user instead of leaving the dialog blank.
+                using (Font hintFont = new Font(Consts.FontFamilyName, 9))
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString("没有可用的设计模板", hintFont, Brushes.Gray, new RectangleF(0, ButtonTop, this.Width, 40), format);
+                }
+            }
         }
     }
 }
